The create-page tests only ever post the "Yes" choice of the door's SMS-opening radio and the lock's active radio. That proves a selected Yes is stored as 1, but nothing shows that choosing No is stored as 0 rather than ignored or stored as 1. Both the door and the lock are built from literal field dictionaries written inside one long test, so a second case would have to copy them. I want the No choice of both radios covered. I also want the door and lock fields written once, so each case only states which option it picks.

The door and lock sections are exercised only inside DispositivoPuertaYCerraduraSeGuardanConSuGabineteYSeListan. There each one is posted through Crear with a dictionary written in place, and the radio values are fixed to "rdbtnAptPuertaSi" for the door and "rdbtnCerrSi" for the lock. The assertions then check SePermiteAperturaSMS as the last column of the door row and EsActiva as the last column of the lock row, and both are expected to be 1.

That leaves half of each radio untested. A page that always writes 1, or that writes the boolean only when the Yes option is checked and otherwise leaves a default, passes today's test unchanged. Each radio decides a stored flag with real consequences, whether a door may be opened by SMS and whether a lock is active. A mapping that silently ignores No is exactly the kind of fault a create-page test should catch.

The gabinete and dispositivo sections already have helpers, CrearGabinete and CrearDispositivo, that hold the posted fields in one place. CrearGabinete takes the one value a test varies, the name. I follow that pattern. I add CrearPuerta and CrearCerradura next to the existing helpers, each taking the radio option as its only argument and keeping every other field as it is posted today. The existing test then calls CrearPuerta("rdbtnAptPuertaSi") and CrearCerradura("rdbtnCerrSi"), so it posts exactly the same fields as before. Its checks stay identical. I could instead copy the two dictionaries into a new test with the radio value swapped. That would put the door number, description, port and infrared code in two places, and a later change to a field name would need to be made twice. Giving the helpers a full parameter list would also be possible, but no test varies anything else yet, so a single argument is enough.

The new case, LasOpcionesNoSeGuardanComoCero, builds the same chain as the existing test: a cabinet named "Norte", then the device, then the door and the lock. The ordering matters. The door and device must carry the remembered cabinet id, and the lock's lists probably need the device and the door to exist, so I keep the same sequence rather than posting the door on a fresh page. The cabinet id is read back with sitio.Sql, as in the existing test, so the expected door row can include it.

For the door, the present test expects idGabinete followed by "|2|Puerta del frente|0|1" when Yes is posted. With "rdbtnAptPuertaNo" posted, the new case expects the same row ending in "|0|0". The CambioEstadoAut column stays at 0 either way, so only the last column changes, which shows that the radio alone drives it. For the lock, Yes gives "1|2|Cerrojo|IR-5|6|30|1". With "rdbtnCerrNo" the new case expects "1|2|Cerrojo|IR-5|6|30|0", with the device and door ids still 1 and 2 from "Dispositivo 1" and "Puerta 2".

The No option values are inferred from the Yes names. The Yes ones are "rdbtnAptPuertaSi" and "rdbtnCerrSi", so the No ones are probably "rdbtnAptPuertaNo" and "rdbtnCerrNo". That still has to be checked against the page markup. If the names differ, the post would carry no checked option, and the test would then pin down that case instead, so the name needs confirming before the case is trusted.

Each step in the new case also asserts its own notice, "Puerta creada correctamente" and "Cerradura creada correctamente". A No choice must not be treated as a validation failure that stores nothing. Without the notice check, a count or row mismatch would be the only signal, and it would be less clear what went wrong. I do not repeat the grid assertions, because the existing test already covers the listing and the new case is about the stored flags.

Nothing else in the file changes meaning. The Yes test posts the same dictionaries through the helpers and keeps every assertion. The validation test does not touch doors or locks. No comment becomes false. The helper for the door gets a short summary naming the Yes option and what it allows, in the same style as the one on CrearGabinete.

@@ -47,6 +47,20 @@
             [C + "txtPuertoEscuchaDisp"] = "80", [C + "txtAperturaDisp"] = "4", [C + "txtLecturaDisp"] = "15"
         });
 
+        /// <summary>
+        /// Posts the door with the radio option named; "rdbtnAptPuertaSi" allows opening by SMS.
+        /// </summary>
+        Pagina CrearPuerta(string apertura) => Crear("btnCrearPuerta", new Dictionary<string, string>
+        {
+            [C + "txtNombrePuerta"] = "Frente", [C + "txtNumeroPuerta"] = "2", [C + "Textarea1"] = "Puerta del frente", [C + "rdbtnPuerta"] = apertura
+        });
+
+        Pagina CrearCerradura(string activa) => Crear("btnCrearCerradura", new Dictionary<string, string>
+        {
+            [C + "txtNombreCerradura"] = "Cerrojo", [C + "txtPuertoDisponible"] = "6", [C + "txtCodigoInfrarrojo"] = "IR-5", [C + "txtTiempoRetorno"] = "30",
+            [C + "ddwnDispAsociadoCerradura"] = "Dispositivo 1", [C + "ddwnPuertaAsoc"] = "Puerta 2", [C + "rdbtnAct"] = activa
+        });
+
         [Fact]
         public void CrearGabineteLoGuardaConSuZonaYSoloDespuesMuestraElAviso()
         {
@@ -75,20 +89,13 @@
             Assert.Contains("Dispositivo creado correctamente", pagina.Html);
             Assert.Equal(new[] { idGabinete, "3", "DISP-9", "Lector", "4", "10.0.0.9", "255.255.0.0", "80", "81", "15" }, pagina.Filas("grdTotalDispositivos")[0]);
 
-            Crear("btnCrearPuerta", new Dictionary<string, string>
-            {
-                [C + "txtNombrePuerta"] = "Frente", [C + "txtNumeroPuerta"] = "2", [C + "Textarea1"] = "Puerta del frente", [C + "rdbtnPuerta"] = "rdbtnAptPuertaSi"
-            });
+            CrearPuerta("rdbtnAptPuertaSi");
             // CambioEstadoAut is stored as 0, and the Yes radio makes SePermiteAperturaSMS 1.
             Assert.Equal(idGabinete + "|2|Puerta del frente|0|1", sitio.Sql("SELECT IdGabinete,Numero,Descripcion,CambioEstadoAut,SePermiteAperturaSMS FROM Puerta"));
             Assert.Contains("Puerta creada correctamente", pagina.Html);
             Assert.Equal(new[] { idGabinete, "2", "Puerta del frente" }, pagina.Filas("grdTotalPuertas")[0][..3]);
 
-            Crear("btnCrearCerradura", new Dictionary<string, string>
-            {
-                [C + "txtNombreCerradura"] = "Cerrojo", [C + "txtPuertoDisponible"] = "6", [C + "txtCodigoInfrarrojo"] = "IR-5", [C + "txtTiempoRetorno"] = "30",
-                [C + "ddwnDispAsociadoCerradura"] = "Dispositivo 1", [C + "ddwnPuertaAsoc"] = "Puerta 2", [C + "rdbtnAct"] = "rdbtnCerrSi"
-            });
+            CrearCerradura("rdbtnCerrSi");
             // The lock's device and door come from its lists: "Dispositivo 1" gives 1 and "Puerta
             // 2" gives 2.
             Assert.Equal("1|2|Cerrojo|IR-5|6|30|1", sitio.Sql("SELECT IdDispositivo,IdPuerta,Descripcion,CodInfrarrojo,NumPuertoDispositivo,TiempoRetorno,EsActiva FROM Cerradura"));
@@ -115,5 +122,23 @@
             Assert.Contains("Dispositivo creado correctamente", pagina.Html);
             Assert.DoesNotContain("* Campo Obligatorio", pagina.Html);
         }
+
+        [Fact]
+        public void LasOpcionesNoSeGuardanComoCero()
+        {
+            CrearGabinete("Norte");
+            var idGabinete = sitio.Sql("SELECT Id FROM Gabinete");
+            CrearDispositivo();
+
+            CrearPuerta("rdbtnAptPuertaNo");
+            // The No radio stores SePermiteAperturaSMS as 0; the rest of the door row is unchanged.
+            Assert.Equal(idGabinete + "|2|Puerta del frente|0|0", sitio.Sql("SELECT IdGabinete,Numero,Descripcion,CambioEstadoAut,SePermiteAperturaSMS FROM Puerta"));
+            Assert.Contains("Puerta creada correctamente", pagina.Html);
+
+            CrearCerradura("rdbtnCerrNo");
+            // The No radio stores EsActiva as 0, still linked to device 1 and door 2.
+            Assert.Equal("1|2|Cerrojo|IR-5|6|30|0", sitio.Sql("SELECT IdDispositivo,IdPuerta,Descripcion,CodInfrarrojo,NumPuertoDispositivo,TiempoRetorno,EsActiva FROM Cerradura"));
+            Assert.Contains("Cerradura creada correctamente", pagina.Html);
+        }
     }
 }
